The inventory refresh chain (items, then runes, then materials, then hero materials) has no end. The handler for the last reply is an empty block that never even lowers its flag, so a caller that needs fresh lists before opening a screen cannot tell when the chain has finished. Callers should be able to ask, before starting the chain, for a screen to open once the last reply passes the error check. A failure at any step, or back navigation before the chain ends, should drop that request and leave the current screen alone. Chains started without such a request should behave as they do now.

The chain works by relay. GetItemListReceive clears bGetItemList and, if NetworkCS.CheckNetworkError passes, sends the rune list request with GetRuneListDlg as callback. GetRuneListReceive does the same for materials, and GetMaterialListReceive sends the hero material request with GetHeroMaterialListDlg. That last callback raises bGetHeroMaterialList, and GetHeroMaterialListReceive, which the per-frame update calls, tests the flag and then does nothing inside an empty block. The flag is never lowered, and the chain's completion is never checked or acted on.

That is the gap. Every other flow in this part of UIController ends in ChangeUI, ChangeUI2 or a follow-up request, but a screen that needs all four lists loaded has no hook to wait for. The only way to know the chain is done is the flag that stays up forever once the first chain completes.

I want a small opt-in. A public method takes the UIState to open and stores it in a private UIState field next to a bool that says a screen is waiting. The caller invokes it just before sending the item list request the way it does today. When the hero material reply arrives and the bool is set, the receiver clears the bool, runs CheckNetworkError and, only if that passes, calls ChangeUI with the stored state.

I considered having the new method send the item list request itself, so callers would make one call. But nothing in this part of the class sends that first request, so I would have to assume the name of its packet type. Only storing the target keeps the change within what is already called here. Callers keep sending the first request as they do now. I also keep a separate bool rather than a nullable UIState, because the code only shows that UIState has members like UIState.GuildLobby, and a plain field plus a flag works whatever the type is.

A failure has to end the request, not leave it dangling. Each relay step already stops the chain when CheckNetworkError fails. Without extra handling, a target stored for a chain that died at the rune step would survive and fire at the end of some later, unrelated chain. So GetItemListReceive, GetRuneListReceive and GetMaterialListReceive each gain an else branch that clears the waiting bool. The hero material receiver clears it before the error check, so a failing last reply also drops it and opens nothing.

Back navigation is the other way the request can go stale. If the user presses back while the chain is running, PopUI moves to the previous state through ChangeUI2, and a late hero material reply would then pull them onto the screen they just left. PopUI's navigating branch, the one that clears the back button's onClick and records LastState, is the right place to drop the request. The branches that only close CharactorDetail or PetDetail leave the screen where it is, so I leave the request standing there. I also update the comment above the navigating branch so it lists this step.

Chains started without the new method should stay as quiet as they are now. In GetHeroMaterialListReceive I lower bGetHeroMaterialList first, which the empty block never did, and then return at once when nothing is waiting. That path runs no error check, so no error handling appears where none appeared before. Lowering the flag is the one change that affects every chain. Probably nothing outside this handler reads bGetHeroMaterialList, since its only reader here treats it as a one-shot signal like every other flag in the file, but that still has to be checked before relying on it.

Take a caller that asks for UIState.TeamManagement and then starts the chain, with all four replies succeeding. Today the requests go out in order, the hero material reply raises its flag, and the screen stays as it was. bGetHeroMaterialList is still true on every later frame. With the new lines, GetHeroMaterialListReceive lowers the flag, sees the waiting bool, clears it, passes CheckNetworkError and calls ChangeUI(UIState.TeamManagement) exactly once.

Now the same request where the rune list reply fails. Today GetRuneListReceive clears bRuneList, the error check fails, no material request is sent, and nothing changes on screen. With the new lines the result on screen is the same, but the else branch clears the waiting bool. If some other code later runs a chain without asking for a screen, its completion stays silent instead of opening TeamManagement out of nowhere.

Calling the method twice before a chain finishes just replaces the stored state, so the last request wins. I note that in its summary. Two overlapping chains share one set of flags, as they already do, so the first one to finish consumes the request. That matches how every other flag in this class behaves, and I don't try to do more.

The summary on GetHeroMaterialListDlg now says the reply ends the chain and opens any requested screen. The summary on GetItemListDlg still holds as written: each step continues only when the error check passes, and none of the replies are parsed. The new field's comment says which steps clear the waiting bool, so the invariant stays next to the declaration.

A test should pin down four cases. A chain with a target whose four replies all succeed opens that state once, and only after the hero material reply. A failure at each of the first three steps, and at the last, opens nothing and leaves no request behind for the next chain. PopUI's navigating branch drops the request, while closing a detail view does not. A chain without a target never calls CheckNetworkError in the last receiver but does lower bGetHeroMaterialList.

@@ -480,6 +480,23 @@
 		}
 	}
 	
+	// Screen that the list chain opens after its last reply. It is only used while
+	// bItemListChainChangeUI is set, and every step that ends the chain clears that flag.
+	private bool bItemListChainChangeUI = false;
+	private UIState ItemListChainTargetState;
+
+	/// <summary>
+	/// Asks for targetState to be opened through ChangeUI once the list chain that GetItemListReceive
+	/// drives has finished. Call it right before sending the item list request. A failure at any step,
+	/// or back navigation through PopUI, drops the request and leaves the current screen as it is.
+	/// Calling it again before the chain ends replaces the earlier screen.
+	/// </summary>
+	public void ChangeUIAfterItemLists(UIState targetState)
+	{
+		bItemListChainChangeUI = true;
+		ItemListChainTargetState = targetState;
+	}
+
 	/// <summary>
 	/// First of a request chain: items, then runes, then materials, then hero materials. Each step
 	/// sends the next request only when the error check passes, so a failure ends the chain there.
@@ -495,6 +512,11 @@
 			{
 				NetworkCS.instance.Connect(PacketType.GetRuneListRequestParameter, null, GetRuneListDlg);			
 			}
+			else
+			{
+				// The chain ends here, so a screen waiting on it is dropped.
+				bItemListChainChangeUI = false;
+			}
 		}
 	}
 	
@@ -508,6 +530,11 @@
 			{
 				NetworkCS.instance.Connect(PacketType.GetMaterialListRequestParameter, null, GetMaterialListDlg);			
 			}
+			else
+			{
+				// The chain ends here, so a screen waiting on it is dropped.
+				bItemListChainChangeUI = false;
+			}
 		}
 	}
 	
@@ -521,17 +548,36 @@
 			{
 				NetworkCS.instance.Connect(PacketType.GetHeroMaterialListRequestParameter, null, GetHeroMaterialListDlg);		
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Last request in the list chain that GetItemListReceive starts.
+			else
+			{
+				// The chain ends here, so a screen waiting on it is dropped.
+				bItemListChainChangeUI = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Last request in the list chain that GetItemListReceive starts. Its reply ends the chain and
+	/// opens the screen asked for through ChangeUIAfterItemLists, if there is one.
 	/// </summary>
 	private void GetHeroMaterialListDlg(ref string p) { bGetHeroMaterialList = true; }
 	private void GetHeroMaterialListReceive()
 	{
 		if (bGetHeroMaterialList)
 		{			
+			bGetHeroMaterialList = false;
+
+			// Without a waiting screen nothing more happens: no error check and no screen change.
+			if (!bItemListChainChangeUI)
+			{
+				return;
+			}
+
+			bItemListChainChangeUI = false;
+			if(NetworkCS.CheckNetworkError())
+			{
+				ChangeUI(ItemListChainTargetState);
+			}
 		}
 	}
 	
@@ -626,9 +672,11 @@
 		}
 		else
 		{
-			// Removes the back button's click handlers, records the current state as LastState,
-			// and passes the popped previous state to ChangeUI2 with true.
+			// Removes the back button's click handlers, drops any screen still waiting on the list
+			// chain, records the current state as LastState, and passes the popped previous state to
+			// ChangeUI2 with true.
 			_FinaceObject.BackBtnObj.GetComponent< UIButton >().onClick.Clear();
+			bItemListChainChangeUI = false;
 			LastState = State;
 			ChangeUI2(PreState.Pop(),true);
 		}
